The toolbar tests leave gaps that a broken toolbar could slip through. Nothing checks that a function or menu button has anything attached to its click, although one test's name says the buttons run their methods. Glyphs are checked by height only, and the three toggle items are never requested. I want these tests to pin the click wiring, the home item's source and the full glyph size. They should also cover shrunk glyphs, the configured order and grouping, a home button switched off, an empty section, the toggle items, and menu methods added after configured items. Every existing check stays.

The tests tell the logic's choices apart by the runtime type of each item, and that part works well. What happens to an item after its creation is checked much more thinly. A few of the test doubles throw away exactly the information that would show a fault, so I start there and then add the cases that the better doubles make worthwhile.

The clearest gap is Button. Its Click event has empty add and remove accessors, so whatever the logic subscribes disappears. The last test is called TheMethodsOfAMenuBecomeButtonsThatRunThem, yet it ends by comparing the button's Name with Online_ResetConfigChanged. A button with that name and no handler at all satisfies it. A user would see a button that does nothing when pressed, and the test would still pass.

I let Button keep its handlers in a private delegate and expose a HasClickHandler flag. For a button that nobody subscribes to, the present code gives a test nothing to look at; with the new accessors the delegate stays null and the flag is false. After one subscription the flag is true, and if that same handler is removed it goes back to false. I assert the flag on the configured Reset button and on the menu method's button.

I considered raising the event in the tests and checking that the method runs. That would involve the host's execution of the function, and I would first have to check what it offers for observing that. A flag answers the narrower question of whether the button is wired, and it has no side effects. I choose a flag over an exact count of handlers because the number of subscriptions is an internal matter of the logic. The comment on Button has to change too, since it says that the handlers are ignored.

The home item has a similar problem. Its factory method receives a source, an online function id and an offline function id, and drops all three. The source is the client on whose behalf the item probably sends its request, so an item without one is useless. I keep it in a field on Home and require it to be present, both for the section built in code and for the items that come from the host's configuration.

I require only that the source is not null. Whether the logic passes the toolbar control or itself is not something these tests state, and fixing one answer would tie them to a choice that may be free. The two function ids stay ignored for a related reason: I would have to check what the host supplies before writing down expected values. The comment above the factory methods lists which arguments survive, so it needs to mention the source as well.

The glyph check compares only Height with 24. Every test glyph starts as 16x16. An implementation that stretches it to 16 wide and 24 high passes today, although the picture is distorted. Comparing the whole size against 24 by 24 rejects that result, because 16 by 24 is not equal to it, and it still contains the old height check in full.

A single height also covers a single direction, because 24 only enlarges a 16-pixel glyph. I add a theory with 12 and 32, so one row shrinks and the other enlarges. For 12 the expected size is 12 by 12, and for 32 it is 32 by 32. In that theory the Height value stands before the items, whereas the existing section puts it last. Together they say that the position of the value must not matter. The theory also checks that there are three items, because Assert.All passes on an empty list and would otherwise hide a toolbar that received nothing.

Order and grouping deserve a case of their own. The existing section sets BeginGroup on Reset and the test confirms it there, but a logic that began a group at every item would satisfy that check as well. I configure help first, then Reset, then the combo box, and expect the flags false, true, false. This order is the reverse of how the same three entries stand in the existing section, so a logic that sorted them by kind in the usual order would fail on the types.

The home flag is used with the value true, and a logic that only looks for the presence of HomeButton would behave identically there. With the value false and one combo box, I expect only the combo box. The existing section also puts the flag first, so it cannot say whether Home would still lead if the flag came later. I leave that question out, because I cannot derive the intended answer from these tests and do not want to invent a rule.

An empty section is the smallest input and costs very little to cover. The test first checks that a freshly started toolbar has no items, then passes a section without entries and checks again. The first check also supports the other cases, since they compare complete lists of types and rely on starting from nothing.

The toggle items have their own marker classes and factory methods, but the checks I touch expect only home, combo box and help. I request the three through the same special-item message that the help item already uses, after a configured combo box, and compare the whole list. A mix-up between two factory methods then shows as a wrong type, and a changed sequence shows as a wrong position. I do not request the home item by message, because its factory needs function ids and it is unclear whether that route is meant to supply them.

Menu methods are checked today on an empty toolbar only. A further case configures a combo box on the online port and then sends the same menu message, expecting the combo box followed by a button. That tells adding apart from replacing, which the single-button check cannot do. I keep it separate from the existing test so that a failure points at the combination and not at the menu itself.

With this many sections, spelling out the same entries each time would bury the differences between the cases. Small builders for the toolbar section and for its three usual entries keep each test down to what is special about it, and one helper returns the item types in order. The existing tests use them with the same names and values, so their input does not change. The message types keep their full names, because importing their namespace could clash with names already in use here. The new expectations are my reading of what the logic should do, so the whole class has to be run against it, and a failure among the new cases needs a decision on which side is wrong.

@@ -4,8 +4,10 @@
  * DtmToolBarLogic. It registers the toolbar with the host's user interface and then initializes
  * that interface. Item creation goes through the Items collection, whose factory methods return
  * small test item classes with a blank 16x16 glyph. Each test can therefore tell, by an item's
- * runtime type, which factory the logic called, and can tell whether the glyph was rescaled. Entry
- * and Value build configuration sections in code.
+ * runtime type, which factory the logic called, and can tell whether the glyph was rescaled. A
+ * button also shows whether a click handler was attached, and the home item keeps its source. Entry
+ * and Value build configuration sections in code, and ToolBarItems and the entry methods beside it
+ * build the toolbar's section from the usual entries.
  */
 using System;
 using System.Linq;
@@ -63,14 +65,17 @@
         }
 
         /// <summary>
-        /// Click ignores its handlers, since these tests never click a button.
+        /// Click keeps its handlers but never calls them: these tests do not click a button, they
+        /// only check that the logic attached something to run.
         /// </summary>
         private class Button : Item, IGuiBarButtonItem
         {
+            private EventHandler _Click;
             public string Text;
             public bool TextVisible { get; set; }
             public string Tooltip { get; set; }
-            public event EventHandler Click { add { } remove { } }
+            public event EventHandler Click { add { _Click += value; } remove { _Click -= value; } }
+            public bool HasClickHandler { get { return _Click != null; } }
         }
 
         /// <summary>
@@ -78,7 +83,10 @@
         /// which factory method produced it.
         /// </summary>
         private sealed class Combo : Item, IGuiBarComboBoxItem { }
-        private sealed class Home : Item, IDtmToolBarGotoHomeItem { }
+        private sealed class Home : Item, IDtmToolBarGotoHomeItem
+        {
+            public IGuiInteractionClient Source;
+        }
         private sealed class Help : Item, IDtmToolBarShowHelpItem { }
         private sealed class ToggleNavigation : Item, IDtmToolBarToggleNavigationAreaVisibilityItem { }
         private sealed class ToggleIdentification : Item, IDtmToolBarToggleIdentificationAreaVisibilityItem { }
@@ -109,10 +117,10 @@
             }
 
             /// <summary>
-            /// Arguments other than name, text and parameter are ignored, because the tests check
-            /// only the item's type and those values.
-            /// </summary>
-            public override IDtmToolBarGotoHomeItem CreateDtmToolBarGotoHomeItem(IGuiInteractionClient source, string onlineFunctionId, string offlineFunctionId) { return New(new Home()); }
+            /// Arguments other than name, text, parameter and the home item's source are ignored,
+            /// because the tests check only the item's type and those values.
+            /// </summary>
+            public override IDtmToolBarGotoHomeItem CreateDtmToolBarGotoHomeItem(IGuiInteractionClient source, string onlineFunctionId, string offlineFunctionId) { return New(new Home { Source = source }); }
             public override IDtmToolBarToggleNavigationAreaVisibilityItem CreateDtmToolBarToggleNavigationAreaVisibilityItem() { return New(new ToggleNavigation()); }
             public override IDtmToolBarToggleIdentificationAreaVisibilityItem CreateDtmToolBarToggleIdentificationAreaVisibilityItem() { return New(new ToggleIdentification()); }
             public override IDtmToolBarToggleDisplayAreaImagesVisibilityItem CreateDtmToolBarToggleDisplayAreaImagesVisibilityItem() { return New(new ToggleImages()); }
@@ -187,20 +195,52 @@
             return new ValueItem(name, value, Type.GetTypeCode(value.GetType()));
         }
 
+        /// <summary>
+        /// Builds the toolbar's section with its entries in the given order.
+        /// </summary>
+        private static Section ToolBarItems(params ConfigurationEntity[] entries)
+        {
+            return new Section("ToolBarItems", entries);
+        }
+
+        /// <summary>A combo box for a parameter.</summary>
+        private static Section SensorTypeEntry()
+        {
+            return Entry("SensorType", Value("ItemType", "ComboBox"), Value("Parameter", "sensorType_global"));
+        }
+
+        /// <summary>A function button, the only one of these entries that begins a group.</summary>
+        private static Section ResetEntry()
+        {
+            return Entry("Reset", Value("ItemType", "FunctionButton"), Value("Function", "Online_ResetConfigChanged"), Value("ParameterLabel", "Reset"), Value("BeginGroup", true));
+        }
+
+        /// <summary>The special button that shows the help.</summary>
+        private static Section DtmHelpEntry()
+        {
+            return Entry("DtmHelp", Value("ItemType", "SpecialButton"), Value("Action", "ShowDtmHelp"));
+        }
+
+        /// <summary>
+        /// The runtime types of the toolbar's items, in the order in which they stand on the bar.
+        /// </summary>
+        private static Type[] TypesOf(ToolBar toolBar)
+        {
+            return toolBar.Items.Cast<IGuiBarItem>().Select(item => item.GetType()).ToArray();
+        }
+
         [Fact]
         public void TheToolBarItemsSectionBecomesComboBoxFunctionSpecialAndHomeButtonsScaledToTheHeight()
         {
             ToolBar toolBar = Start();
             // The section holds a home flag, a combo box, a function button, a special help button
             // and a Height value. Height adds no item.
-            Section section = new Section("ToolBarItems", new ConfigurationEntity[]
-            {
+            Section section = ToolBarItems(
                 Value("HomeButton", true),
-                Entry("SensorType", Value("ItemType", "ComboBox"), Value("Parameter", "sensorType_global")),
-                Entry("Reset", Value("ItemType", "FunctionButton"), Value("Function", "Online_ResetConfigChanged"), Value("ParameterLabel", "Reset"), Value("BeginGroup", true)),
-                Entry("DtmHelp", Value("ItemType", "SpecialButton"), Value("Action", "ShowDtmHelp")),
-                Value("Height", 24),
-            });
+                SensorTypeEntry(),
+                ResetEntry(),
+                DtmHelpEntry(),
+                Value("Height", 24));
 
             // The section is passed in directly here; the third test instead lets the logic read
             // the section through the bridge.
@@ -217,9 +257,11 @@
             // The ParameterLabel becomes the button text and the function id becomes the tooltip.
             Assert.Equal("Online_ResetConfigChanged", reset.Tooltip);
             Assert.True(reset.BeginGroup);
+            Assert.True(reset.HasClickHandler);
+            Assert.NotNull(((Home)items[0]).Source);
             // Skip(1) leaves out the Home item; only the configured items are expected to have
-            // glyphs scaled to the Height of 24.
-            Assert.All(items.Skip(1), item => Assert.Equal(24, item.Glyph.Height));
+            // glyphs scaled to the Height of 24. The square glyph must stay square.
+            Assert.All(items.Skip(1), item => Assert.Equal(new Size(24, 24), item.Glyph.Size));
         }
 
         [Fact]
@@ -227,16 +269,13 @@
         {
             ToolBar toolBar = Start();
             // Only the combo box is configured, so the special item sent next must come after it.
-            toolBar.AddItemsFromConfiguration(new Section("ToolBarItems", new ConfigurationEntity[]
-            {
-                Entry("SensorType", Value("ItemType", "ComboBox"), Value("Parameter", "sensorType_global")),
-            }));
+            toolBar.AddItemsFromConfiguration(ToolBarItems(SensorTypeEntry()));
 
             // The help item is requested by message after configuration, and the assert below
             // expects it to be appended after the combo box.
             _Host.Ui.SendMessage(new ZenbeFen.Frameworks.GenericUI.Logic.Messages.GuiDtmToolBarAddSpecialItemMessage(typeof(IDtmToolBarShowHelpItem)));
 
-            Assert.Equal(new[] { typeof(Combo), typeof(Help) }, toolBar.Items.Cast<IGuiBarItem>().Select(item => item.GetType()));
+            Assert.Equal(new[] { typeof(Combo), typeof(Help) }, TypesOf(toolBar));
             // The toolbar and each item are disabled by hand. The role change to OemRole that
             // follows must not enable any of them again.
             toolBar.Enabled = false;
@@ -245,6 +284,76 @@
             Assert.All(toolBar.Items.Cast<IGuiBarItem>(), item => Assert.False(item.Enabled));
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(32)]
+        public void ConfiguredGlyphsShrinkOrGrowToAHeightThatStandsBeforeTheItems(int height)
+        {
+            ToolBar toolBar = Start();
+
+            // The Height stands first here and last in the first test, so its place in the section
+            // must not matter. The glyphs start at 16x16.
+            toolBar.AddItemsFromConfiguration(ToolBarItems(Value("Height", height), SensorTypeEntry(), ResetEntry(), DtmHelpEntry()));
+
+            IGuiBarItem[] items = toolBar.Items.Cast<IGuiBarItem>().ToArray();
+            // Assert.All passes on an empty list, so the count is checked first.
+            Assert.Equal(3, items.Length);
+            Assert.All(items, item => Assert.Equal(new Size(height, height), item.Glyph.Size));
+        }
+
+        [Fact]
+        public void TheConfiguredItemsKeepTheSectionsOrderAndOnlyTheMarkedOneBeginsAGroup()
+        {
+            ToolBar toolBar = Start();
+
+            // The reverse of the first test's order.
+            toolBar.AddItemsFromConfiguration(ToolBarItems(DtmHelpEntry(), ResetEntry(), SensorTypeEntry()));
+
+            Assert.Equal(new[] { typeof(Help), typeof(Button), typeof(Combo) }, TypesOf(toolBar));
+            Assert.Equal(new[] { false, true, false }, toolBar.Items.Cast<IGuiBarItem>().Select(item => item.BeginGroup));
+        }
+
+        [Fact]
+        public void AHomeButtonSwitchedOffAddsNoHomeItem()
+        {
+            ToolBar toolBar = Start();
+
+            // The flag is present but false, so its value must count and not its presence.
+            toolBar.AddItemsFromConfiguration(ToolBarItems(Value("HomeButton", false), SensorTypeEntry()));
+
+            Assert.Equal(new[] { typeof(Combo) }, TypesOf(toolBar));
+        }
+
+        [Fact]
+        public void AStartedToolBarIsEmptyAndAnEmptySectionAddsNothing()
+        {
+            ToolBar toolBar = Start();
+            Assert.Empty(TypesOf(toolBar));
+
+            toolBar.AddItemsFromConfiguration(ToolBarItems());
+
+            Assert.Empty(TypesOf(toolBar));
+        }
+
+        [Fact]
+        public void TheToggleItemsSentAfterTheConfiguredItemsFollowThemInTheOrderSent()
+        {
+            ToolBar toolBar = Start();
+            toolBar.AddItemsFromConfiguration(ToolBarItems(SensorTypeEntry()));
+
+            Type[] toggles =
+            {
+                typeof(IDtmToolBarToggleNavigationAreaVisibilityItem),
+                typeof(IDtmToolBarToggleIdentificationAreaVisibilityItem),
+                typeof(IDtmToolBarToggleDisplayAreaImagesVisibilityItem),
+            };
+            foreach (Type toggle in toggles)
+                _Host.Ui.SendMessage(new ZenbeFen.Frameworks.GenericUI.Logic.Messages.GuiDtmToolBarAddSpecialItemMessage(toggle));
+
+            // Each interface has its own marker class, so a mixed-up factory shows as a wrong type.
+            Assert.Equal(new[] { typeof(Combo), typeof(ToggleNavigation), typeof(ToggleIdentification), typeof(ToggleImages) }, TypesOf(toolBar));
+        }
+
         [Fact]
         public void TheConfigurationFilesToolBarSectionIsReadThroughTheBridge()
         {
@@ -254,7 +363,8 @@
             // bridge returns, which here yields only Home and Help.
             _Host.Ui.SendMessage(new ZenbeFen.Frameworks.GenericUI.Logic.Messages.GuiDtmToolBarAddItemsFromConfigurationMessage());
 
-            Assert.Equal(new[] { typeof(Home), typeof(Help) }, toolBar.Items.Cast<IGuiBarItem>().Select(item => item.GetType()));
+            Assert.Equal(new[] { typeof(Home), typeof(Help) }, TypesOf(toolBar));
+            Assert.NotNull(toolBar.Items.Cast<IGuiBarItem>().OfType<Home>().Single().Source);
         }
 
         [Fact]
@@ -268,6 +378,19 @@
 
             Button method = (Button)toolBar.Items.Cast<IGuiBarItem>().Single();
             Assert.Equal("Online_ResetConfigChanged", method.Name);
+            Assert.True(method.HasClickHandler);
+        }
+
+        [Fact]
+        public void TheMethodsOfAMenuFollowTheConfiguredItems()
+        {
+            ToolBar toolBar = Start("OnlineDataAccessPort");
+            toolBar.AddItemsFromConfiguration(ToolBarItems(SensorTypeEntry()));
+
+            _Host.Ui.SendMessage(new ZenbeFen.Frameworks.GenericUI.Logic.Messages.GuiDtmToolBarAddItemsFromMenuMessage("offline_parameters", ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddAccessType.Read));
+
+            // The menu adds to the bar and does not replace what is already there.
+            Assert.Equal(new[] { typeof(Combo), typeof(Button) }, TypesOf(toolBar));
         }
     }
 }
